The conversion helpers from use-case models to response models only accept one element at a time. The use cases that return lists (resource groups, resource capacities and resources) therefore leave every caller to write the iteration and materialise the result by hand. Converting a whole list should be a single call in the same style, keeping the order, with single-element conversions working exactly as they do today.

The conversion for a listed resource takes one `p_valor` and returns what `RecursosDameListaOkRecurso.AModeloDeRespuesta(p_valor)` builds from it. That is the right unit for the mapping, but it is not what a listing endpoint holds. A listing holds a sequence, so its caller has to project each element and then decide how to materialise the outcome. The same gap applies to the group and capacity listings. None of that iteration belongs in a controller, and a caller who forgets to materialise passes on a deferred query that converts again each time it is enumerated.

I want the list form to carry the same name, `AModeloDeRespuesta`, so callers need to learn nothing new. Overload resolution separates the two forms by the static type of the argument: a single record binds to the existing overload, and an `IEnumerable` of that record binds to the new one. The three element types are distinct, so the sequence overloads should not compete with each other. A single generic method taking a converter delegate would be shorter, but it would make each caller name the converter again, which is the awkwardness I am trying to remove. Three explicit overloads also fit the comment that asks for one overload per use-case record type.

Each new overload calls the single-element conversion for every item and finishes with `ToArray`. The mapping therefore stays in the response type's static converter, and a future change there reaches lists without further work. I accept `IEnumerable` rather than an array or a `List` because I have not checked which collection type each use case exposes, and this covers all of them. Returning an array means the conversion runs once, at the moment of the call. `IEnumerable` and `Select` need `System.Collections.Generic` and `System.Linq`; the project probably has implicit usings, but I import both explicitly so that the file does not depend on that setting.

Take a sequence of three listed resources A, B and C. Under the present lines, calling `AModeloDeRespuesta()` on the sequence does not compile, because the overload expects one `IRecursosDameLista.Recurso`; the caller has to write the projection. Under the new lines the same call gives a `RecursosDameListaOkRecurso[]` of length 3, holding the conversions of A, B and C in that order. An empty sequence gives an array of length 0. Calling it on A alone still gives a single `RecursosDameListaOkRecurso`.

A null sequence makes `Select` throw `ArgumentNullException`, and I leave it that way: turning a missing list into an empty one would hide a fault in the use case. Tests should pin down, for each of the three listings, that length and order are preserved, that an empty input yields an empty array, and that each item matches what the single-element call returns for it. Enumerating the result twice should also yield the same instances, which confirms that nothing is deferred.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones;
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Recursos;
 
@@ -93,4 +95,36 @@
         // static converter.
         return RecursosDameListaOkRecurso.AModeloDeRespuesta(p_valor);
     }
+
+    /// <summary>
+    /// Convierte una lista de grupos de recursos en su modelo de salida, conservando el orden.
+    /// </summary>
+    public static GruposRecursosDameListaOkRecurso[] AModeloDeRespuesta(
+        this IEnumerable<IGruposRecursosDameLista.Recurso> p_valores
+    )
+    {
+        // The list overloads reuse the single-element ones and return an array, so the
+        // conversion runs once, when the call is made.
+        return p_valores.Select(p_valor => p_valor.AModeloDeRespuesta()).ToArray();
+    }
+
+    /// <summary>
+    /// Convierte una lista de capacidades en su modelo de salida, conservando el orden.
+    /// </summary>
+    public static RecursosCapacidadesDameListaOkCapacidad[] AModeloDeRespuesta(
+        this IEnumerable<IRecursosCapacidadesDameLista.Capacidad> p_valores
+    )
+    {
+        return p_valores.Select(p_valor => p_valor.AModeloDeRespuesta()).ToArray();
+    }
+
+    /// <summary>
+    /// Convierte una lista de recursos en su modelo de salida, conservando el orden.
+    /// </summary>
+    public static RecursosDameListaOkRecurso[] AModeloDeRespuesta(
+        this IEnumerable<IRecursosDameLista.Recurso> p_valores
+    )
+    {
+        return p_valores.Select(p_valor => p_valor.AModeloDeRespuesta()).ToArray();
+    }
 }
